The air ticket request data carries separate adult, child and infant counts and two ticket dates. It does not say how many people travel in total, how many need their own seat, how many days the trip covers, or whether it is a round trip. Every screen, report or approval step that wants these figures has to work them out itself, and they can easily come up with different answers. The request should expose these values, computed from its own fields on every read, so that all consumers show the same figures.

The DTO stores TicketFromDate and TicketToDate as plain DateTime values, each with its Hijri text beside it. It stores AdultsCount, ChildrensCount and InfantsCount as three separate ints. It has a non-nullable GoingAirlineCode and a nullable BackAirlineCode, and the comment on BackAirlineCode already says a request may name no back airline. Nothing on the type combines these fields. The only derived value it has is CanTakeAction, an expression-bodied property computed on each read from IsEdit and HaveAnyApproval. That is the pattern I want to follow.

The gap is that the questions people ask about a ticket request are about the trip, and the stored fields only hold its parts. How many travel? Take adults plus children plus infants. How many seats are needed? Infants normally travel on a lap, so take adults plus children. How long is the trip? One date minus the other, but the answer depends on whether the time of day counts and whether both end days are included. Is it a round trip? That depends on whether a back airline is set. Every consumer probably computes these inline now. The date question in particular is easy to get subtly wrong.

I will add read-only computed properties in the same style as CanTakeAction, each placed next to the fields it derives from. TripDaysCount goes after TicketToDateHijri. TotalPassengersCount and SeatedPassengersCount go after InfantsCount. IsRoundTrip goes after BackAirlineName in the display section. Because they are get-only expressions, they can never disagree with the stored fields. Model binding cannot set them, so the existing setters and every caller keep working unchanged. The only visible difference for callers is that the serialized DTO now has four more members, as it already does for CanTakeAction. I also considered storing these as settable fields that the app service fills in. That would add another place that can drift out of step with the counts and dates, so I reject it.

TripDaysCount needs a precise definition. I compare TicketFromDate.Date and TicketToDate.Date so that a departure in the evening and a return in the morning still count whole calendar days. I include both ends, so leaving and coming back on the same day gives 1. If TicketToDate falls before TicketFromDate, the property returns 0 rather than a negative number. Whether such a request is valid is for the validator to decide, and a display value should never go negative. Take a trip from 10 March 08:00 to 14 March 06:00. Subtracting the raw DateTimes and taking Days gives 3, because the span is 3 days and 22 hours. The new property gives (14 − 10) + 1 = 5. Dates given the other way round, from 14 March to 10 March, give 0.

For the passenger totals, a request with AdultsCount 2, ChildrensCount 1 and InfantsCount 1 gives a TotalPassengersCount of 4 and a SeatedPassengersCount of 3. Zero counts simply add nothing, so an empty request reports 0 for both. The counts are ordinary ints with small values, so overflow is not a concern.

IsRoundTrip is BackAirlineCode.HasValue. I tie it to the code rather than to BackAirlineName, because the name is a display field that may not be filled when the DTO comes straight from input. The app service probably treats a missing back airline specially for condition 7. This property only reports the state of the field and does not replace that check.

One edge case is a freshly constructed DTO. Both dates are DateTime.MinValue, so TripDaysCount reports 1. That follows directly from the inclusive rule, and once real dates are set the value is meaningful. The comment block at the top of the file says the type adds names and flags used only for display. I will extend that sentence so it also mentions the derived trip length, passenger totals and round-trip flag, and it stays accurate.

Tests should pin down four things. Same-day travel gives 1. Times of day do not change the day count, as in the 10 to 14 March example giving 5. Reversed dates give 0. With the counts 2, 1 and 1, the totals come out as 4 and 3. IsRoundTrip should be checked with BackAirlineCode null and with it set. A test should also confirm that changing AdultsCount after construction is reflected immediately in both passenger totals, since nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Carries an air ticket request through the workflow: the employee, travel dates with Hijri text,
  * the condition, the going and optional back airline, passenger counts, payment fields and audit
- * data. It extends EmployeeDetailsDto, adds names and flags used only for display, and links
+ * data. It extends EmployeeDetailsDto, adds names and flags used only for display, derives the
+ * trip length, passenger totals and round-trip flag from the stored fields, and links
  * related records through navigation properties. AirTicketRequestValidator checks its input, and
  * the two audit methods fill the creation or modification fields from a CreateModifyDto.
  */
@@ -26,6 +27,15 @@
 
         public DateTime TicketToDate { get; set; }
         public string TicketToDateHijri { get; set; }
+
+        /// <summary>
+        /// Number of calendar days the trip covers, counting both TicketFromDate and TicketToDate,
+        /// so travelling and returning on the same day gives 1. Times of day are ignored, and a
+        /// TicketToDate earlier than TicketFromDate gives 0 rather than a negative count.
+        /// </summary>
+        public int TripDaysCount => TicketToDate.Date < TicketFromDate.Date
+            ? 0
+            : (TicketToDate.Date - TicketFromDate.Date).Days + 1;
         /// <summary>
         /// طلب السبب
         /// </summary>
@@ -68,6 +78,18 @@
         /// 1- عدد الرضع 
         /// </summary>
         public int InfantsCount { get; set; }
+
+        /// <summary>
+        /// Computed on each read: all passengers on the request, adults, children and infants
+        /// together.
+        /// </summary>
+        public int TotalPassengersCount => AdultsCount + ChildrensCount + InfantsCount;
+
+        /// <summary>
+        /// Computed on each read: passengers who need a seat of their own, that is adults and
+        /// children; infants are left out.
+        /// </summary>
+        public int SeatedPassengersCount => AdultsCount + ChildrensCount;
 
 
         public bool IsVoucher { get; set; }
@@ -112,6 +134,11 @@
 
         public string GoingAirlineName { get; set; }
         public string BackAirlineName { get; set; }
+        /// <summary>
+        /// Computed on each read: true when BackAirlineCode is set, so the request covers a way
+        /// back as well as the way out. It follows the code, not BackAirlineName.
+        /// </summary>
+        public bool IsRoundTrip => BackAirlineCode.HasValue;
 
         #endregion
 
